The loading screen picks one tip when a transition starts and keeps it until the new scene is in. On a slow load the player reads it once and then stares at a frozen screen. Because each pick ignores the previous one, the same tip can also come up several transitions in a row.

During long loads the screen should move on to further tips, giving longer tips more reading time and changing them smoothly. Tips should not repeat until the others have been seen. Transitions must not take longer than today, and short loads should look unchanged.

The tip is chosen in one place, inside Transition. It draws an index with Random.Range(0, Tips.Count), writes the localized string into tipText and the sprite into tipImage, then starts the coroutine that does the real work. Nothing touches the tip again during the run, so however long the loop on async.progress takes, the player looks at the same text and picture.

The second half of the problem is that the draw has no memory. With three tips, the index is 0, 1 or 2 with equal chance on every transition, so a player who has just seen tip 1 has a one in three chance of getting it again. A short tip list makes that quite noticeable, since going into a level and coming back is already two transitions.

For the choice itself I want a small deck of indices and not a simple "different from last time" check. Excluding only the previous tip still allows 0, 1, 0, 1 while tip 2 never appears. A deck deals every index once before it refills, which is what the player would expect from a list of tips. The one weak spot is the seam between two rounds, where the first card of the new round could equal the last card of the old one. Refilling with the last dealt index at the end, and leaving that end slot out of the draw, closes the seam without favouring any other tip.

Concretely, take three tips where the last one dealt is 1 and the deck is empty. Today the draw is Random.Range(0, 3), and 1 can come back. With the deck, the refill gives 0, 2, 1, the number of choices drops from three to two, and Random.Range(0, 2) lands on 0 or 2. On the very first draw nothing has been dealt yet, so the deck is 0, 1, 2 and the draw is Random.Range(0, 3), exactly the pick the present code makes.

Tips is a public list, so I should not assume its length is fixed. Host code fills it with three entries at start-up, but something could replace it later. The deck therefore takes the current count on each draw and refills when that count differs from the one it was built for, so it never deals an index that no longer exists. With a single tip the deck holds only index 0 and keeps dealing it. An empty list still fails at the draw, as it does now, and I leave that alone because it is a setup mistake and not part of this need.

The rotation runs as its own coroutine beside TransitionCoroutine. The alternative is to advance the tip inside the loading loop, but that loop only covers progress up to 0.9. The overtimeDuration wait that follows is one long yield, during which the tip would be frozen. A separate coroutine covers both stretches and, more importantly, adds no yields to the transition itself, so the transition waits for exactly what it waits for today.

The start point is just after the load has been requested and its activation held. By then the one-second wait has passed and the screen is fully opaque, so the first tip's time counts from when it can really be read. Starting after the request also means that a load call that fails at that point does not leave tips cycling on a screen that never goes away.

The stopping point matters more. Waiting for transittion to become true looks natural, but activating a scene often stalls the main thread, and the frame after a stall carries a large unscaledDeltaTime. That would push the hold counter past its limit and begin a swap just as the screen is about to clear. So I stop the rotation right before allowSceneActivation is set to true. The tip on display then stays through activation and the one-second wait that comes after it.

Stopping can fall in the middle of a swap. If the old tip is fading out, or the new one is fading in, the screen would otherwise hold a half-transparent tip through the activation stall. Stopping therefore puts the tip back to its normal colours at once, and the fade coroutine checks the flag before each write so that it cannot dim the tip afterwards. The price is a small jump in opacity within a quarter-second fade, which I prefer to delaying activation until the fade completes.

The hold time depends on the text. The tip field is edited in a text area of three to ten lines, so a fixed interval would be tedious for short tips or too quick for long ones. I use a minimum of 4 seconds and 0.06 seconds per character, whichever is larger, measured on the localized string because that is what the player reads. A 40-character tip works out to 2.4 seconds and gets the minimum of 4, while a 200-character tip gets 12.

With the quarter-second fades, suppose loading and the overtime wait together take 12 seconds, and the tips dealt have 40, 100 and 200 characters. Today the first one stays for the whole time. With rotation it holds for 4 seconds, the second is fully in at about 4.5 and holds for 6, and the third is fully in at about 11 and stays until the screen clears. If that stretch takes half a second, the first hold never runs out and the player sees one tip, just as now. A tip may appear shortly before the load ends; I accept that, because guaranteeing its full reading time would make the transition longer.

The fade cannot use canvasGroup, because that group carries the whole tip canvas and TransitionCoroutine already drives it. I fade the colours of tipText and tipImage instead. Their own alpha may not be 1, so I remember both colours in Start and scale from them, and a tip at full strength then looks exactly as it was set up in the scene. Progress is counted with Time.unscaledDeltaTime, in line with the rule that transitions run while timeScale is 0. The hold loop always yields at least one frame, so setting every duration to zero in the inspector cannot lock up the game.

Nothing changes for callers. Transition keeps its signature, Tips and the Tip struct stay as they are, and OnTransitionStart, OnTransitionEnd and isTransitioning keep their timing. Callers that start the game scene and wait for isTransitioning to clear should notice nothing. The three new durations are private serialized fields with defaults, so existing scenes should pick them up without being set up again.

Tests should pin down the dealing first: with three tips, any three consecutive picks starting from a fresh deck are distinct, and no two neighbouring picks are equal across a refill. With a load held open for longer than the first hold time, tipText should change while isTransitioning is still true, including when timeScale is 0. A load that finishes in the middle of a swap should leave both colours at their starting values, and a single-tip list should never start the rotation.

@@ -1,11 +1,14 @@
 /*
- * Runs scene changes behind a fading loading screen that shows a random localized tip, kept as one
+ * Runs scene changes behind a fading loading screen that shows random localized tips, kept as one
  * persistent instance on its parent object. Transition starts TransitionCoroutine. The coroutine
  * fades the screen in, loads the scene asynchronously with activation held, activates it, waits
  * for the scene-change hook to set transittion, raises OnTransitionEnd and fades out.
  * isTransitioning blocks new requests for the whole run. canQueue is open only from activation to
  * the end, and it lets a single request wait in QueueTransition until the current run finishes.
  * All waits use real time, so transitions still run when Time.timeScale is 0.
+ * Tips come from a TipDeck, which deals each one once before any repeats. While a scene loads,
+ * RotateTips swaps in a new tip whenever the current one has had its reading time. It runs beside
+ * TransitionCoroutine and stops right before activation, so it never makes a transition longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,57 @@
         public Sprite img;
     }
 
+    // Deals tip indices in random order. Every index comes up once before the deck is refilled.
+    private class TipDeck
+    {
+        private readonly List<int> remaining = new List<int>();
+        private int size = 0;
+        private int last = -1;
+
+        public int Draw(int count)
+        {
+            // A different count means the tip list was changed, so the old indices are worthless.
+            if (remaining.Count == 0 || size != count)
+            {
+                Refill(count);
+            }
+
+            // Right after a refill the last dealt index sits at the end. Leaving that slot out
+            // keeps the same tip from showing twice in a row.
+            int choices = remaining.Count;
+            if (choices > 1 && remaining[choices - 1] == last)
+            {
+                choices--;
+            }
+
+            // Random.Range with ints excludes the upper bound, so the slot runs from 0 to
+            // choices-1.
+            int slot = Random.Range(0, choices);
+            last = remaining[slot];
+            remaining.RemoveAt(slot);
+            return last;
+        }
+
+        private void Refill(int count)
+        {
+            remaining.Clear();
+            size = count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i != last)
+                {
+                    remaining.Add(i);
+                }
+            }
+
+            if (last >= 0 && last < count)
+            {
+                remaining.Add(last);
+            }
+        }
+    }
+
     #endregion
 
     #region Potential Events
@@ -67,11 +121,25 @@
     [SerializeField] private float fadeSoundDuration = 0f;
     [SerializeField] private float overtimeDuration;
 
+    [Header("Tip rotation")]
+    // A tip stays for tipCharacterDuration per character, but never less than tipMinDuration.
+    [SerializeField] private float tipMinDuration = 4f;
+    [SerializeField] private float tipCharacterDuration = 0.06f;
+    // Length of each half of a swap: the old tip fading out, then the new one fading in.
+    [SerializeField] private float tipFadeDuration = 0.25f;
+
     public static bool transittion = false; // Work around for valiable last scene on oppons
 
     public static bool isTransitioning = false;
 
     private bool canQueue = false;
+
+    private readonly TipDeck tipDeck = new TipDeck();
+    private bool tipsRotating = false;
+
+    // Colours set up in the scene. Tip fades scale their alpha and always return to them.
+    private Color tipTextColor;
+    private Color tipImageColor;
 
     #endregion
 
@@ -84,6 +152,9 @@
         SceneManager.activeSceneChanged += OnSceneChange;
         transittion = false;
 
+        tipTextColor = tipText.color;
+        tipImageColor = tipImage.color;
+
         visual.SetActive(true);
         // A zero duration snaps both groups straight to transparent.
         StartCoroutine(FadeCanvasGroup(canvasGroup, 0f, 0f));
@@ -105,11 +176,7 @@
         {
             isTransitioning = true;
 
-            // Random.Range with ints excludes the upper bound, so the index runs from 0 to
-            // Count-1.
-            int tipInt = Random.Range(0, Tips.Count);
-            tipText.text = LocalizationManager.instance.GetLocalizedValue(Tips[tipInt].tip);
-            tipImage.sprite = Tips[tipInt].img;
+            ShowNextTip();
 
             StartCoroutine(TransitionCoroutine(scene));
             FadeVolume();
@@ -126,6 +193,55 @@
             StartCoroutine(QueueTransition(scene));
 
         }
+    }
+
+    private void ShowNextTip()
+    {
+        int tipInt = tipDeck.Draw(Tips.Count);
+        tipText.text = LocalizationManager.instance.GetLocalizedValue(Tips[tipInt].tip);
+        tipImage.sprite = Tips[tipInt].img;
+    }
+
+    private void StartTipRotation()
+    {
+        // With a single tip there is nothing to swap to
+        if (Tips.Count < 2)
+        {
+            return;
+        }
+
+        tipsRotating = true;
+        StartCoroutine(RotateTips());
+    }
+
+    private void StopTipRotation()
+    {
+        if (!tipsRotating)
+        {
+            return;
+        }
+
+        // RotateTips sees the flag on its next frame. The colours are restored here already, so a
+        // swap that was under way does not leave a half faded tip on screen.
+        tipsRotating = false;
+        SetTipAlpha(1f);
+    }
+
+    private float GetTipReadTime()
+    {
+        // Measured on the localized text, because that is what the player reads
+        return Mathf.Max(tipMinDuration, tipText.text.Length * tipCharacterDuration);
+    }
+
+    private void SetTipAlpha(float alpha)
+    {
+        Color textColor = tipTextColor;
+        textColor.a *= alpha;
+        tipText.color = textColor;
+
+        Color imageColor = tipImageColor;
+        imageColor.a *= alpha;
+        tipImage.color = imageColor;
     }
 
     private void FadeVolume()
@@ -179,6 +295,9 @@
         // is done.
         async.allowSceneActivation = false;
 
+        // The screen is fully opaque by now, so the first tip's reading time starts here
+        StartTipRotation();
+
         // Loadscceen when the game is finished loading
         while (async.progress < 0.9f)
         {
@@ -191,6 +310,9 @@
         Time.fixedDeltaTime = 0.02f;
 
         yield return new WaitForSecondsRealtime(overtimeDuration);
+
+        // Activation can stall the main thread, so the current tip stays from here to the end
+        StopTipRotation();
 
         async.allowSceneActivation = true;
         // From here until the end of the run, a new request is queued instead of dropped.
@@ -232,6 +354,53 @@
         isTransitioning = false;
     }
 
+    private IEnumerator RotateTips()
+    {
+        while (tipsRotating)
+        {
+            float readTime = GetTipReadTime();
+            float counter = 0f;
+
+            // Always waits at least one frame, even if every duration is set to zero
+            do
+            {
+                counter += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            while (tipsRotating && counter < readTime);
+
+            yield return StartCoroutine(FadeTip(1f, 0f));
+
+            // If the rotation was stopped during the fade out, the old tip stays
+            if (tipsRotating)
+            {
+                ShowNextTip();
+            }
+
+            yield return StartCoroutine(FadeTip(0f, 1f));
+        }
+    }
+
+    private IEnumerator FadeTip(float alphaInit, float alphaTarget)
+    {
+        float counter = 0f;
+
+        // Once the rotation is stopped, StopTipRotation has restored the tip and nothing here may
+        // change its alpha again.
+        while (tipsRotating && counter < tipFadeDuration)
+        {
+            counter += Time.unscaledDeltaTime;
+            float completion = Mathf.Clamp(counter / tipFadeDuration, 0f, 1f);
+            SetTipAlpha(alphaInit + (alphaTarget - alphaInit) * completion);
+            yield return null;
+        }
+
+        if (tipsRotating)
+        {
+            SetTipAlpha(alphaTarget);
+        }
+    }
+
     IEnumerator FadeCanvasGroup(CanvasGroup cg, float alphaTarget, float duration)
     {
         float counter = 0;
